The uninstall cleanup deletes registry keys, VSTO trust entries and ClickOnce cache files as soon as it runs. There is no way to see what it would remove without removing it. Because the trust and cache stages match by substring on the add-in name, a short or generic name could catch another add-in's entries.

Support a dry-run argument for the custom action, passed like addinName. When it is set to 1, true or yes, every stage should only log what it would delete. Without it, behaviour and log lines should stay exactly as today.

Today Uninstall reads one argument, addinName, from Context.Parameters and then runs three destructive stages. DeleteKeyIfExists and TryDeleteKey remove the Outlook Addins and AddinsData keys. DeleteAllSubKeys removes the matching children under the two VSTO parent keys. DeleteClickOnceCache removes matching folders and files in the per-user ClickOnce store. Each stage logs what it did, but only after it has done it. Nothing lets an administrator check the match before committing to it.

That matters most for the two shared locations. In DeleteAllSubKeys the test is a case-insensitive IndexOf on the subkey name and on every value. In DeleteClickOnceCache the test is a "*{addinName}*" wildcard. So an addinName of "Outlook" or "AddIn" would sweep up far more than one add-in's entries. A preview mode is the natural answer because it sits inside the custom action's own job. The same argument mechanism that already carries addinName can carry a dryRun flag, and the log file already exists as the place to report findings.

I read the flag from Context.Parameters["dryRun"], next to addinName. A small helper treats "1", "true" and "yes" as on, trimmed and case-insensitive, and everything else, including a missing key (null), as off. This fits installer tooling, where values arrive as free text from the command line or CustomActionData. I deliberately do not use bool.Parse, because a typo like "ture" would then throw into the fatal handler and skip the whole cleanup. When the flag is on, Uninstall logs one "[DRY RUN]" line up front, so the log makes clear that nothing was touched. The lines that construct the action and call Uninstall(new Hashtable()) pass no dryRun parameter, so they keep the deleting behaviour unchanged.

The flag has to reach every stage, so the four private helpers gain a bool dryRun parameter. They are private, so no other file depends on their signatures. I prefer threading a parameter to storing the flag in a field. That keeps each helper's behaviour visible from its arguments, matching how logPath is already passed everywhere.

In TryDeleteKey the dry run still opens the key with OpenSubKey(subKeyPath, true). I keep it writable on purpose. An access-denied exception on the local-machine hive then shows up as the same "[ERROR] Failed to delete key" line a real run would produce, which is exactly what a preview should reveal. When the key exists, the dry run logs "[DRY RUN] Would delete key: ..." and returns true instead of calling DeleteSubKeyTree. Returning true matters for DeleteKeyIfExists. It only tries Registry32 when the 64-bit attempt returned false, so the preview follows the same view sequence the real run would. The doc comment on TryDeleteKey says true means "found and deleted", so I widen it to cover "only found" in a dry run.

For example, take addinName "MyAddIn" where only the 64-bit current-user Addins key exists. Today the log gets "[SUCCESS] Deleted key: CurrentUser (Registry64)\Software\Microsoft\Office\Outlook\Addins\MyAddIn" after the deletion, then "[INFO] Key not found: LocalMachine (Registry64)\...". On a 64-bit OS the LocalMachine side also gets a Registry32 attempt and the summary "[INFO] Registry key not found for deletion". With dryRun=true the info lines are identical. The success line becomes "[DRY RUN] Would delete key: CurrentUser (Registry64)\Software\Microsoft\Office\Outlook\Addins\MyAddIn" and the key stays.

In DeleteAllSubKeys the matching logic stays as it is. After the `if (!ours) continue;` line, a dry run logs "[DRY RUN] Would delete subkey: ..." and continues instead of calling DeleteSubKeyTree. Nothing is deleted, so the snapshot from GetSubKeyNames stays accurate anyway. The per-subkey catch still applies, so a subkey that fails to open is still reported as an error in preview.

DeleteClickOnceCache needs the most care, because its real behaviour depends on side effects. The folder pass skips folders already gone because a matching ancestor was deleted. The file pass only sees files outside deleted folders, because the others no longer exist. A naive dry run that merely logs each GetDirectories and GetFiles result would list nested items the real run never touches one by one, which makes the preview noisier than the real thing. So in dry run I collect the listed folders. A folder or file whose path starts with a listed folder plus Path.DirectorySeparatorChar is skipped. The comparison is case-insensitive, since the store lives on a Windows file system. This relies on GetDirectories with AllDirectories returning parents before their children, which is probably so for the top-down enumeration the real pass already depends on. Appending the separator stops "...\myaddin_x" from claiming "...\myaddin_x2" as its child.

A second example: the store holds a folder "...\2.0\ab\myaddin.vsto_1" containing "myaddin.dll", plus a stray file "...\2.0\cd\myaddin.manifest". Today the folder is deleted with its contents, the stray file is deleted, and the log gets one "[SUCCESS] ClickOnce cache entries deleted." line. In dry run the log gets "[DRY RUN] Would delete folder: ...\ab\myaddin.vsto_1" and "[DRY RUN] Would delete file: ...\cd\myaddin.manifest", with no line for myaddin.dll. It ends with "[DRY RUN] ClickOnce cache entries listed." instead of the success message. I choose that final wording so a preview log never claims a deletion happened.

Outside dry run, the ClickOnce branch does exactly what it does now. Directory.Exists guards Directory.Delete, then File.Delete handles the remaining files, with no per-item log lines added. So existing logs read the same and the single-failure-stops-this-pass behaviour is unchanged. The IsUnder helper uses Any from System.Linq and List<string> from System.Collections.Generic, and both are already imported.

Tests should cover several things. The flag parsing should accept "1", "TRUE", " yes " and reject null, "", "0" and "no". With dryRun on, a present Outlook key must survive, and the log must contain the "Would delete key" line and no "Deleted key" line. A VSTO subkey whose Url value contains the add-in name must be listed but kept. A ClickOnce fixture with a matching folder holding a matching file must produce exactly one folder line and no file line for the nested file. A run without the parameter must still delete everything and produce the same lines as before.

@@ -39,6 +39,12 @@
 
                 Log(logPath, $"Using Add-in name: {addinName}");
 
+                // A dryRun argument of 1, true or yes makes every stage only log what it would
+                // remove; any other value, or none, keeps the normal deleting behaviour.
+                bool dryRun = IsTruthy(Context.Parameters["dryRun"]);
+                if (dryRun)
+                    Log(logPath, "[DRY RUN] No registry keys or files will be deleted.");
+
                 // 1. Remove Outlook Add-in registry keys (both hives, both views)
                 string[] outlookKeys = new[]
                 {
@@ -49,8 +55,8 @@
                 // local machine may need elevated rights, and a denied attempt is only logged.
                 foreach (var key in outlookKeys)
                 {
-                    DeleteKeyIfExists(RegistryHive.CurrentUser, key, logPath);
-                    DeleteKeyIfExists(RegistryHive.LocalMachine, key, logPath);
+                    DeleteKeyIfExists(RegistryHive.CurrentUser, key, logPath, dryRun);
+                    DeleteKeyIfExists(RegistryHive.LocalMachine, key, logPath, dryRun);
                 }
 
                 // 2. Remove this add-in's VSTO trust cache entries (both hives, both views)
@@ -63,12 +69,12 @@
                 {
                     // The add-in name is passed down so only this add-in's children under the
                     // shared parent keys are matched.
-                    DeleteAllSubKeys(RegistryHive.CurrentUser, key, addinName, logPath);
-                    DeleteAllSubKeys(RegistryHive.LocalMachine, key, addinName, logPath);
+                    DeleteAllSubKeys(RegistryHive.CurrentUser, key, addinName, logPath, dryRun);
+                    DeleteAllSubKeys(RegistryHive.LocalMachine, key, addinName, logPath, dryRun);
                 }
 
                 // 3. Remove this add-in's entries from the ClickOnce deployment cache
-                DeleteClickOnceCache(addinName, logPath);
+                DeleteClickOnceCache(addinName, logPath, dryRun);
 
                 Log(logPath, "=== VSTO Add-in Cleanup Finished ===");
             }
@@ -84,15 +90,15 @@
         /// Returns nothing; a key absent from every tried view produces one summary line on top of
         /// the per-view lines logged by TryDeleteKey.
         /// </summary>
-        private void DeleteKeyIfExists(RegistryHive hive, string subKeyPath, string logPath)
+        private void DeleteKeyIfExists(RegistryHive hive, string subKeyPath, string logPath, bool dryRun)
         {
             // Try 64-bit view
-            bool deleted = TryDeleteKey(hive, RegistryView.Registry64, subKeyPath, logPath);
+            bool deleted = TryDeleteKey(hive, RegistryView.Registry64, subKeyPath, logPath, dryRun);
             // If on 64-bit OS, also try 32-bit view
             if (!deleted && Environment.Is64BitOperatingSystem)
             {
                 // The 32-bit view is tried only when the 64-bit attempt returned false.
-                deleted = TryDeleteKey(hive, RegistryView.Registry32, subKeyPath, logPath);
+                deleted = TryDeleteKey(hive, RegistryView.Registry32, subKeyPath, logPath, dryRun);
             }
             if (!deleted)
             {
@@ -101,18 +107,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the key was found and deleted; absence and any exception both
-        /// give false, so the caller cannot tell them apart.
+        /// Returns true only when the key was found and deleted, or in a dry run only found;
+        /// absence and any exception both give false, so the caller cannot tell them apart.
         /// </summary>
-        private bool TryDeleteKey(RegistryHive hive, RegistryView view, string subKeyPath, string logPath)
-        {
-            try
-            {
+        private bool TryDeleteKey(RegistryHive hive, RegistryView view, string subKeyPath, string logPath, bool dryRun)
+        {
+            try
+            {
+                // The key is still opened for writing in a dry run, so a missing right is reported
+                // as an error just as it would be in a real run.
                 using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var key = baseKey.OpenSubKey(subKeyPath, true))
                 {
                     if (key != null)
                     {
+                        if (dryRun)
+                        {
+                            Log(logPath, $"[DRY RUN] Would delete key: {hive} ({view})\\{subKeyPath}");
+                            return true;
+                        }
                         baseKey.DeleteSubKeyTree(subKeyPath);
                         Log(logPath, $"[SUCCESS] Deleted key: {hive} ({view})\\{subKeyPath}");
                         return true;
@@ -131,7 +144,7 @@
             }
         }
 
-        private void DeleteAllSubKeys(RegistryHive hive, string parentKeyPath, string addinName, string logPath)
+        private void DeleteAllSubKeys(RegistryHive hive, string parentKeyPath, string addinName, string logPath, bool dryRun)
         {
             Log(logPath, $"Attempting to delete the add-in's subkeys under: {hive}\\{parentKeyPath}");
             // Unlike DeleteKeyIfExists, both views are always visited, even on a 32-bit OS, and
@@ -164,6 +177,13 @@
                                 using (var subKey = parentKey.OpenSubKey(subKeyName))
                                     ours |= subKey.GetValueNames().Any(v => Convert.ToString(subKey.GetValue(v)).IndexOf(addinName, StringComparison.OrdinalIgnoreCase) >= 0);
                                 if (!ours) continue;
+                                if (dryRun)
+                                {
+                                    // Matched children are only reported; the parent's list of
+                                    // names stays accurate because nothing is removed.
+                                    Log(logPath, $"[DRY RUN] Would delete subkey: {hive} ({view})\\{parentKeyPath}\\{subKeyName}");
+                                    continue;
+                                }
                                 parentKey.DeleteSubKeyTree(subKeyName);
                                 Log(logPath, $"[SUCCESS] Deleted subkey: {hive} ({view})\\{parentKeyPath}\\{subKeyName}");
                             }
@@ -183,7 +203,7 @@
             }
         }
 
-        private void DeleteClickOnceCache(string addinName, string logPath)
+        private void DeleteClickOnceCache(string addinName, string logPath, bool dryRun)
         {
             try
             {
@@ -195,13 +215,31 @@
                     Log(logPath, $"Deleting the add-in's entries from ClickOnce cache folder: {clickOncePath}");
                     // AllDirectories finds matches at any depth; the Exists check skips folders
                     // already removed because an earlier match contained them.
+                    // A dry run removes nothing, so it skips matches inside folders it has already
+                    // listed, the way the real run finds them gone.
+                    var listedFolders = new List<string>();
                     foreach (var folder in Directory.GetDirectories(clickOncePath, $"*{addinName}*", SearchOption.AllDirectories))
-                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    {
+                        if (dryRun)
+                        {
+                            if (IsUnder(folder, listedFolders)) continue;
+                            listedFolders.Add(folder);
+                            Log(logPath, $"[DRY RUN] Would delete folder: {folder}");
+                        }
+                        else if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
                     // Files are searched after the folder pass, so only matching files outside the
                     // removed folders are left to delete.
                     foreach (var file in Directory.GetFiles(clickOncePath, $"*{addinName}*", SearchOption.AllDirectories))
-                        File.Delete(file);
-                    Log(logPath, "[SUCCESS] ClickOnce cache entries deleted.");
+                    {
+                        if (dryRun)
+                        {
+                            if (!IsUnder(file, listedFolders))
+                                Log(logPath, $"[DRY RUN] Would delete file: {file}");
+                        }
+                        else File.Delete(file);
+                    }
+                    Log(logPath, dryRun ? "[DRY RUN] ClickOnce cache entries listed." : "[SUCCESS] ClickOnce cache entries deleted.");
                 }
                 else
                 {
@@ -216,6 +254,21 @@
             }
         }
 
+        private static bool IsTruthy(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnder(string path, List<string> folders)
+        {
+            return folders.Any(f => path.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Log(string logPath, string message)
         {
             try
